The plan preview does not always fit its box. A selected system with thick lines at the edge of the plan is cut off. A plan with almost no extent in one direction, such as a single straight run, sits off centre, and a single point lands in a corner. In a very small box the plan comes out mirrored.

Every line should stay whole and the plan centred, and selecting a system must not shift or rescale it. A slightly smaller drawing is fine, and a box too small for its margin may stay empty.

The drawing code fits the plan by its centre lines only. It takes the smallest and largest coordinates, leaves a fixed padding of 12 on each side, picks one scale for both axes and offsets the result. Three things go wrong in that short calculation, and all of them show up as a plan that does not sit properly in its box, so I treat them as one problem.

The first is the padding against the stroke. A line's scaled width is clamped to between 1.2 and 14, and a marked line is then multiplied by 1.8 and widened by 2, so it can be 27.2 units thick. A stroke is painted around its centre, so it reaches 13.6 units to each side, and the round cap carries it the same distance past its end. The padding is only 12 and the canvas clips to its bounds, so up to 1.6 units of a marked line on the edge of the plan are lost.

The second is the centring. The spans are raised to at least 1 to avoid dividing by zero, which is right for the scale, but the same raised spans are used to work out the leftover space. When the true extent on an axis is below 1, the code centres an imaginary span of 1 and puts the real plan at its left or top end.

The third is the guard. It stops only when the area inside the border is zero or negative, while the scale is computed from that area less twice the padding. An area between 0 and 24 units therefore passes the guard and gives a negative scale, which flips both axes.

The window that uses this canvas creates it at 320 by 360, so the inner area is 318 by 358. Take one vertical line at x = 5 from y = 0 to y = 10 with a width of 0.5. Today spanX is 1 and spanY is 10, the scale is min(294, 33.4) = 33.4, and ox is 12 + (294 − 33.4) / 2 = 142.3. The line is drawn at 142.3 although the middle is 159. It runs from 12 to 346, and when marked it is 27.2 thick, so its caps would reach from −1.6 to 359.6 in an area that ends at 358. A single point is worse: the scale becomes 294 and the point lands at (12, 32), close to the top left corner.

With the padding at 13.6 the room is 290.8 by 330.8 and the scale for the same vertical line is 33.08. Mapping the middle of the plan to the middle of the area puts it at x = 159, running from 13.6 to 344.4, and the marked caps end exactly at 0 and 358. The single point lands at (159, 179), the true centre.

For the padding I want the number to follow from the thickness rules and not be a second magic value beside them. The clamp limits and the two marked boosts become constants, and Pad is half of the thickest result they allow. Simply writing 14 for the padding would also work today, but it would break silently the next time somebody adjusts the boost. Lowering the boost to suit the old padding would change how a selection looks, which nobody needs.

I also consider taking the padding from the lines that are really being drawn. That is tighter for thin plans, but it makes the padding depend on which system is marked. The window calls Mark whenever the row selection changes, so the whole plan would grow and shrink by a little with each click. It is also circular, because thickness depends on scale and scale on padding. A fixed worst case avoids both, and I state in the summary of Mark that marking keeps the scale and place.

For the centring, the smallest repair is to use the true extent when computing ox and oy. Mapping midpoint to midpoint says the same thing more directly and needs no offsets at all. For a plan with at least 1 unit of extent on both axes it is algebraically equal to the old formula, so only the wider padding changes such a plan. The Y flip stays in the same local function, now as a subtraction from the middle of the height.

For the small box I move the guard to the room left after the padding. With an element 22 wide and 300 high and a plan of 100 by 50, today's scale is min(−4/100, 274/50) = −0.04, and the left edge of the plan is drawn at 12 with the right edge at 8. The new guard leaves the canvas empty. Shrinking the padding there would bring the clipping back, and a plan a few units wide tells nobody anything. The unlaid-out case is still covered, since an ActualWidth of 0 gives negative room as well.

A few visible consequences follow. Ordinary plans come out slightly smaller: the 500 by 400 example in the scale comment goes from 4.76 to 4.728, so that comment needs its new figures. Strokes between the clamp limits get thinner in the same proportion. An inner area more than 24 but at most 27.2 units wide or high draws a sliver today and draws nothing afterwards. The thickness rule itself keeps its limits and its order, with the boost after the clamp; I only move it into a small helper next to the constants it shares with the padding.

A test should lay the control out at 320 by 360 on a UI thread and read the coordinates of the drawn lines, probably through the visual tree. It should pin the vertical line at x = 159 and the single point at (159, 179), and check that a wide marked line plus half its thickness stays within 318 by 358. It should also compare the coordinates before and after Mark, which must be equal, and check that an element 22 wide draws no lines. Comparisons need a small tolerance, because the padding is a floating point product.

@@ -14,6 +14,20 @@
 /// </summary>
 internal sealed class MepPlanCanvas : Border
 {
+    // Limits on the thickness of a drawn line, in screen units, before the marked boost.
+    private const double MinThick = 1.2;
+    private const double MaxThick = 14;
+
+    // A marked line is multiplied by the factor and then widened by the extra.
+    private const double MarkFactor = 1.8;
+    private const double MarkExtra = 2;
+
+    // A line is painted around its centre and has round caps, so on the edge of the plan it
+    // reaches half its thickness further out. The padding holds half of the thickest line there
+    // can be, (14·1.8+2)/2 = 13.6. It does not depend on what is marked, so marking a system
+    // never moves the plan.
+    private const double Pad = (MaxThick * MarkFactor + MarkExtra) / 2;
+
     // Plan is Y-up, screen is Y-down — flip at draw time only.
     private readonly IReadOnlyDictionary<Guid, IReadOnlyList<MepPlanLine>> _plan;
     private readonly Canvas _canvas = new() { ClipToBounds = true };
@@ -47,11 +61,26 @@
         Draw();
     }
 
-    /// <summary>The system drawn on top and with thicker lines.</summary>
+    /// <summary>
+    /// The system drawn on top and with thicker lines. Marking keeps the
+    /// scale and place of the plan.
+    /// </summary>
     public void Mark(Guid? id)
     {
         _marked = id;
         Draw();
+    }
+
+    /// <summary>
+    /// The thickness to draw a line with, given its width at the current
+    /// scale. It is never more than twice <see cref="Pad"/>.
+    /// </summary>
+    private static double LineThickness(double scaledWidth, bool marked)
+    {
+        double thick = Math.Clamp(scaledWidth, MinThick, MaxThick);
+        // Width is clamped before the marked boost, so a marked line is between 1.2·1.8+2
+        // = 4.16 and 14·1.8+2 = 27.2 units thick.
+        return marked ? thick * MarkFactor + MarkExtra : thick;
     }
 
     private void Draw()
@@ -60,28 +89,29 @@
         var lines = _plan.Values.SelectMany(l => l).ToList();
         // Subtract the 1-unit border on each side.
         double w = ActualWidth - 2, h = ActualHeight - 2;
+        // What the padding leaves for the centre lines of the plan.
+        double roomX = w - 2 * Pad, roomY = h - 2 * Pad;
         // Before the first layout ActualWidth is 0, so the SizeChanged and Loaded events draw the
-        // plan later.
-        if (lines.Count == 0 || w <= 0 || h <= 0) return;
+        // plan later. An element smaller than its padding stays empty too: negative room would
+        // make the scale negative and mirror the plan.
+        if (lines.Count == 0 || roomX <= 0 || roomY <= 0) return;
 
         double minX = lines.Min(l => Math.Min(l.X1, l.X2));
         double maxX = lines.Max(l => Math.Max(l.X1, l.X2));
         double minY = lines.Min(l => Math.Min(l.Y1, l.Y2));
         double maxY = lines.Max(l => Math.Max(l.Y1, l.Y2));
-        const double Pad = 12;
         // A span of at least 1 stops the division by zero when every line is vertical, horizontal
-        // or a single point.
+        // or a single point. It is for the scale only, as it can be more than the real extent.
         double spanX = Math.Max(maxX - minX, 1), spanY = Math.Max(maxY - minY, 1);
         // Scale is the smaller of the two axis fits, so the whole plan fits inside the padded box
         // and keeps its aspect ratio. For example, a 500 by 400 area with a 100 by 50 span gives
-        // min(476/100, 376/50) = 4.76.
-        double scale = Math.Min((w - 2 * Pad) / spanX, (h - 2 * Pad) / spanY);
-        // Centres the leftover space on the axis that did not set the scale. The other axis gets
-        // only the padding.
-        double ox = Pad + (w - 2 * Pad - spanX * scale) / 2;
-        double oy = Pad + (h - 2 * Pad - spanY * scale) / 2;
-        Point P(double x, double y) => new(ox + (x - minX) * scale,
-                                           oy + (maxY - y) * scale);   // flip Y
+        // min(472.8/100, 372.8/50) = 4.728.
+        double scale = Math.Min(roomX / spanX, roomY / spanY);
+        // The middle of the plan goes to the middle of the area, which centres it on both axes
+        // however small its extent is.
+        double midX = (minX + maxX) / 2, midY = (minY + maxY) / 2;
+        Point P(double x, double y) => new(w / 2 + (x - midX) * scale,
+                                           h / 2 - (y - midY) * scale);   // flip Y
 
         // Muted systems first, then coloured ones, the marked system last
         // so it draws on top.
@@ -93,15 +123,10 @@
             {
                 var a = P(l.X1, l.Y1);
                 var b = P(l.X2, l.Y2);
-                // Width is clamped before the marked boost, so a marked line is between 1.2·1.8+2
-                // = 4.16 and 14·1.8+2 = 27.2 units thick.
-                double thick = Math.Clamp(l.Width * scale, 1.2, 14)
-                               * (id == _marked ? 1.8 : 1)
-                               + (id == _marked ? 2 : 0);
                 _canvas.Children.Add(new Line
                 {
                     X1 = a.X, Y1 = a.Y, X2 = b.X, Y2 = b.Y,
-                    StrokeThickness = thick,
+                    StrokeThickness = LineThickness(l.Width * scale, id == _marked),
                     Stroke = shown ? brush : MepTheme.Muted,
                     Opacity = shown ? 1 : 0.45,
                     StrokeStartLineCap = PenLineCap.Round,
